Items carry a full durability and a current durability, but nothing in the item itself wears them down or decides when a tool or weapon breaks. Every caller would have to repeat the subtraction, the breaking and the emptying of the slot. Items need one shared way to lose wear per use, break cleanly when it runs out, and report how much durability is left for the UI.

BIItem holds `durability` and `durabilityCurrent` as two plain floats, and the only durability logic it has is in `Clear()`, which resets everything so that a broken item's durability does not stay behind. When an item should lose wear, when it counts as broken, and what happens to a stack are not defined anywhere in the class. Elsewhere in the program `durabilityCurrent` is set to `durability` when an item is handed out, and the catalogue gives some items a durability and leaves others at the default of 0. So the data exists, but each place that swings a weapon or gathers with a tool would have to write its own version of "subtract, check for zero, empty the slot".

I want two things on the item itself. The first is a method that takes one use's worth of wear, clamps the current value at zero, and, when it reaches zero, breaks the item and returns true so the caller knows to update visuals or play a sound. The second is a read-only fraction from 0 to 1 for durability bars. I put this on BIItem rather than on the container or the player because the break rule depends only on the item's own fields, and `Clear()` is already the item's way of emptying itself. Breaking simply calls it, so a broken item ends up exactly like a new empty slot.

The edge cases come from how the fields are used today. A `durability` of 0 has to mean "never wears out". Otherwise every catalogue item without a durability would break on its first use, so `Wear` returns false for it and the fraction reports 1. I document this next to the field. An empty slot (`id` 0) and a non-positive amount also do nothing. A stack with `count` above 1 should not vanish as a whole: one piece breaks, `count` drops by one, the next piece starts at full `durability`, and the call still returns true. One thing to check is an item whose `durabilityCurrent` was never filled in while `durability` is positive. Such an item breaks on its first use and reads as 0, which is consistent with the rule but relies on callers setting the current value as they do now.

Take an item with `durability` 100 and `durabilityCurrent` 30. `Wear(12)` leaves 18 and returns false, and the fraction reads 0.18. A following `Wear(20)` clamps to 0. With `count` 1 the item is cleared, `id` becomes 0, and the call returns true. With `count` 3 it becomes `count` 2 with `durabilityCurrent` 100, still true. A catalogue item with `durability` 0 stays untouched whatever amount is passed. Today none of these calls exist, and the fields change only when a caller writes them.

Tests should cover the no-wear case for `durability` 0, the clamp at zero, the single-item break ending in an empty slot, the stack decrement with the durability refill, and the fraction at 1, at a middle value and at 0. Nothing existing changes: no field, default or copy method is altered.

@@ -39,6 +39,7 @@
     public float attackDistanceMultiplyer = 1.0f;
     public bool backstabAllowed;
     public float backstabMultiplyer = 1.0f;
+    // Full durability of one piece; 0 means the item never wears out.
     public float durability;
     public float durabilityCurrent;
     public int ammoID;
@@ -150,4 +151,39 @@
     {
         CopyValuesFrom(new BIItem());
     }
+
+    /// <summary>
+    /// Share of durability left, from 0 to 1. An item that never wears out reports 1.
+    /// </summary>
+    public float DurabilityFraction
+    {
+        get
+        {
+            if (durability <= 0f) return 1f;
+            return Mathf.Clamp01(durabilityCurrent / durability);
+        }
+    }
+
+    /// <summary>
+    /// Takes one use's wear off the item. When durability runs out one piece breaks and true is
+    /// returned: a stack loses one and the next piece starts fresh, a single item empties the slot.
+    /// Items with no durability never wear out.
+    /// </summary>
+    public bool Wear(float amount)
+    {
+        if (id == 0 || durability <= 0f || amount <= 0f) return false;
+
+        durabilityCurrent = Mathf.Max(0f, durabilityCurrent - amount);
+        if (durabilityCurrent > 0f) return false;
+
+        if (count > 1)
+        {
+            count--;
+            durabilityCurrent = durability;
+            return true;
+        }
+
+        Clear();
+        return true;
+    }
 }
